The type attribute only accepts the exact required type, so a parameter that must be some kind of Stream cannot be validated with it: every concrete stream is rejected. Let users opt in with AllowDerivedTypes = true to accept assignable types too, keeping exact matching as the default.

Both ValidateValue overloads decide with a plain equality test against Value: one compares value.GetType(), the other compares the Type argument itself. Equality on Type objects knows nothing about inheritance, so anything below the required type goes to CreateArgumentException. That is sensible as a strict rule, but it makes the attribute useless when the required type is abstract or an interface, because no instance ever has such a type as its runtime type.

I want a public settable boolean property, since that is how an attribute takes an optional named argument, and it leaves the existing constructor call untouched. Changing the default comparison would silently loosen every current use, so the property has to start as false. The two overloads differ only in which Type they look at, so one private helper can hold the rule and keep them from drifting apart. It tests equality first and consults Value.IsAssignableFrom only when the option is on.

With Stream as the required type, a MemoryStream instance gives typeof(MemoryStream) == typeof(Stream), which is false, so an exception comes back today. Under the new rule the default gives the same result, while AllowDerivedTypes = true makes IsAssignableFrom return true and the result null. A string still fails either way. Passing typeof(MemoryStream) to the Type overload behaves the same as passing the instance.

IsAssignableFrom also covers implemented interfaces, so the property documentation should say so rather than mention subclasses alone. It does not match an open generic such as List<> against List<int>, and I leave that as it is. Null is handled before the comparison, so the option does not affect it. The comments that promise exact matching need to mention the option. Tests should pin down the default rejection, acceptance of a derived class and an interface implementation through both overloads, and rejection of an unrelated type or a base type with the option on.

@@ -1,6 +1,7 @@
 /*
  * Requires a property or parameter, passed as an object or as a Type, to match the type given to
- * the constructor exactly. The stored type feeds both the equality checks and the error message
+ * the constructor exactly, or to be assignable to it when AllowDerivedTypes is set. The stored
+ * type feeds both the type checks and the error message
  * arguments. Null input yields an argument-null exception, a mismatch yields an argument
  * exception, and a match returns null.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private Type Value { get; }
 
+        /// <summary>
+        ///     Whether types that derive from or implement the required type are accepted as well.
+        ///     Defaults to <c>false</c>, which requires an exact match.
+        /// </summary>
+        public bool AllowDerivedTypes { get; set; }
+
+        private bool IsMatch(Type type)
+        {
+            return type == Value || (AllowDerivedTypes && Value.IsAssignableFrom(type));
+        }
+
         protected override string GetErrorMessageCore()
         {
             return "{0} must be of type {4}.";
@@ -47,9 +59,9 @@
             if (value == null)
                 return CreateArgumentNullException(locationName, locationKind);
 
-            // Uses exact equality on the runtime type, so subclasses fail. With Stream as the
-            // required type, a MemoryStream instance is rejected.
-            return value.GetType() == Value
+            // Checks the runtime type. With Stream as the required type, a MemoryStream instance
+            // is rejected unless derived types are allowed.
+            return IsMatch(value.GetType())
                 ? null
                 : CreateArgumentException(value, locationName, locationKind);
         }
@@ -59,9 +71,9 @@
             if (value == null)
                 return CreateArgumentNullException(locationName, locationKind);
 
-            // Compares the Type argument itself, so a Type object for a derived class is likewise
-            // rejected.
-            return value == Value
+            // Checks the Type argument itself, so a Type object for a derived class is likewise
+            // rejected unless derived types are allowed.
+            return IsMatch(value)
                 ? null
                 : CreateArgumentException(value, locationName, locationKind);
         }
